The mechlab diagram only ever grows. When the variant is re-arranged, each location gets an item for every critical that takes slots there, but an item whose critical has left the variant, no longer covers that location, or now takes no slots stays where it is. It keeps its height, keeps pushing the items below it down, and keeps counting in the diagram's item list. Re-arranging after a critical is removed or moved should leave only the current criticals in each column, with the gaps closed.

ArrangeCriticals walks subject.criticals for one location. For each critical whose mechPart flags include that location and that takes at least one slot there, it finds or creates the matching CriticalLabItem. Items are matched on both critical and part. It then parents the item into the column, moves it to the end of the sibling order, sizes it to crits × slotHeight and refreshes its texts. Afterwards it calls Stack, which restacks every column by reading each child's height in sibling order.

Nothing in that path ever takes an item away. The only way out of `items` is never written. Suppose a critical is dropped from the variant, has its mechPart changed to another location, or becomes engine-stored so that Slots gives 0. Its old item is still a child of the old column and still in the list. The item-creation loop only skips such criticals, so the stale item is not touched either. Stack does not tell live children from stale ones and keeps counting the dead item's height. The comment on Stack even speaks of items "being removed", but the diagram has no removal at all.

Take a column holding critical A with 3 slots and then critical B with 1 slot. Stack puts A at 0 with height 60 and B at -60. Now A leaves the variant and the location is re-arranged. Today only B is matched and moved to the end, so the order is still A, B. A sits at 0 with its old height of 60, B stays at -60, and A's label, crits and tonnage keep showing on screen. With the fix, A's item is taken out of the column before Stack runs, so B is the only child and sits at 0.

I want the cleanup to cover every column, not just the one passed in. When a critical moves from TorsoL to TorsoR, the caller may only re-arrange TorsoR. The stale TorsoL item must still go. ArrangeCriticals already restacks every column for the same reason, so sweeping every item costs nothing new in spirit. The rule for keeping an item is the same test the creation loop uses, applied to the item's own critical and location. The critical must still be in subject.criticals, its mechPart must still include the item's part, and Slots must still be above zero. Anything else is stale.

Checking membership in the variant needs care. I only know subject.criticals as something the file already foreach-es over, so I write a plain loop comparing by reference rather than rely on a Contains that the collection may not offer. Items already compare critical by reference when matching, so this agrees with them.

Removing an item has two parts. Object.Destroy is deferred until the end of the frame, so the GameObject would still be a child of its column when ArrangeCriticals calls Stack right after. The dead item would then still push the others down for that frame. I therefore detach the item from its column first with SetParent(null, false) and then destroy it. The item owns its Image and the child texts, so this belongs on CriticalLabItem as a small method. The list node goes from `items` in the same sweep. I walk the LinkedList by nodes and take Next before removing, so removal does not break the walk.

Another option is to rebuild every item from scratch on each arrange. That would throw away the reuse the matching loop exists for and recreate buttons on every change, so I keep reuse and only prune.

The constructor calls ArrangeCriticals once per location while later columns do not exist yet. The sweep never looks up a column. It only reads criticals, mechPart and Slots, which the creation loop already calls the same way, so it is safe during construction too. Items created in earlier iterations are current, so nothing is lost. The `changed` argument stays unused. Callers keep passing what they pass today, and MechlabArmorUI keeps the same diagram reference. Close still destroys the root, and every item that remains is parented under it. Removed items are already destroyed on their own.

The comment on Stack about items shrinking away becomes false, so it should say that removed items are already out of their column. The summary comment on ArrangeCriticals should mention that it also drops stale items.

A test should build a diagram, remove a critical from subject.criticals and call ArrangeCriticals for its location. It should then check that the item is gone from `items`, that the column's child count dropped by one, and that the first remaining child is at y 0. A second case should move a critical to another location, re-arrange only the new location, and confirm that the old column no longer holds its item while the new one does.

@@ -206,7 +206,8 @@
             }
         }
 
-        // Puts an item for each critical taking slots in the location into its column, in the order the variant holds them
+        // Puts an item for each critical taking slots in the location into its column, in the order the variant holds them,
+        // and drops the items, in any column, whose critical no longer takes slots where they stand
         public void ArrangeCriticals(Critical.MechPart part, Critical changed)
         {
             RectTransform column = columns[part];
@@ -240,11 +241,45 @@
                     item.Refresh();
                 }
             }
+            // Stale items go from every column, since a critical that moved away from another
+            // location leaves its old item there.
+            RemoveStaleItems();
             // Restacks every column, not only this one.
             Stack();
         }
 
-        // Places each column's children top-down by their heights (items being removed shrink away)
+        // Takes out each item whose critical left the variant, left the item's location or takes no slots there anymore
+        void RemoveStaleItems()
+        {
+            LinkedListNode<CriticalLabItem> node = items.First;
+            while (node != null)
+            {
+                LinkedListNode<CriticalLabItem> next = node.Next;
+                CriticalLabItem item = node.Value;
+                bool current = Holds(item.critical) && (item.critical.mechPart & item.part) != 0 && CriticalLabItem.Slots(item.critical, item.part) > 0;
+                if (!current)
+                {
+                    item.Remove();
+                    items.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        // Whether the critical is still one of the variant's, compared by reference as items match it
+        bool Holds(Critical critical)
+        {
+            foreach (Critical c in subject.criticals)
+            {
+                if (c == critical)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Places each column's children top-down by their heights (removed items are already out of their column)
         public void Stack()
         {
             foreach (RectTransform column in columns.Values)
@@ -305,6 +340,16 @@
             crt.text = crits.ToString();
             ton.text = weight.ToString();
         }
+
+        /// <summary>
+        /// Detaches the item from its column at once, so a Stack in the same frame no longer
+        /// counts it, and destroys it at the end of the frame.
+        /// </summary>
+        public void Remove()
+        {
+            main.transform.SetParent(null, false);
+            Object.Destroy(main.gameObject);
+        }
     }
 
     static RectTransform NewRect(string name, Transform parent)
